When Trade Route is played, the prompt only says "Trash a card." and gives no hint of what the card will pay. The payout depends entirely on how many tokens sit in the table's Trade Route pile, which the player has no easy way to check at that point. The trash prompt should state the current payout in coins, singular or plural as fits. The coin actually received must still match the pile's count after the trash, since trashing may change it. How Trade Route is set up and how its trash step and payout behave must not change.

FollowInstructions builds a Choice with the fixed text "Trash a card.", requiring exactly one card from the hand. It trashes whatever comes back, if anything, and then grants coins equal to `player._Game.Table.TokenPiles[Prosperity.TypeClass.TradeRouteToken].Count`. Finalize tags each Victory pile with a TradeRouteToken and starts that table pile empty, so the payout grows as tokens reach the pile during play. Nothing in the prompt tells the player any of this. A human choosing what to trash has to work out the value of the mat on their own, and an AI or log reader sees a prompt that says nothing about the card's main variable.

I want the prompt to carry the current payout. The count also has to be readable from two points in the method, before the choice and after the trash. So I will pull the long lookup chain into one small private static helper that takes the game and returns the pile's count. A second helper turns that number into the prompt text. Keeping the wording in its own method keeps the already long Choice constructor line readable, and it handles the singular case cleanly.

I considered computing the count once, before the choice, and reusing it for the payout. That would be wrong. Trashing a card can set off other effects, and it is at least possible that one of them moves a token onto the mat. The present code reads the count after the trash, and that ordering is what makes the payout correct. So the prompt uses a snapshot taken before the choice, and the benefit reads the pile again afterwards, exactly where it reads it today. The prompt describes the mat "right now". If the two reads differ, the benefit wins, and that matches today's behaviour.

I also thought about dropping the Choice when the hand is empty, or making the trash optional. The first only saves a prompt that already resolves harmlessly, because the existing `Cards.Any()` check skips the trash. The second would change what the card does. Neither belongs in a change about telling the player the payout. The Choice keeps its source, outcome, flags and its 1..1 bounds, and only its text changes.

Worked examples: with an empty mat, the prompt today reads "Trash a card." and afterwards reads "Trash a card. The Trade Route tokens are worth 0 coins." The benefit is a Coin of 0 in both cases. With exactly one token on the mat, the new prompt reads "Trash a card. The Trade Route tokens are worth 1 coin.", and the player still receives 1 coin. With two tokens the prompt says "worth 2 coins" and the benefit is 2 coins, the same as before.

One edge case is the lookup itself. The indexer on TokenPiles is now used once before the choice as well as once after. If the pile key were ever missing, the failure would now surface before the player is asked to trash rather than after. Finalize always assigns the pile, so for a Trade Route in the kingdom this is probably never hit, and I am not adding a guard for it here. The helper takes an IGame; `player._Game` is used with `.Table` exactly as Finalize's `IGame game` is, so it is probably that type or one implementing it. That still has to be checked when building.

Nothing else changes for callers. The existing test lays Trade Route and an Estate in Alice's hand and plays it. It should see the Estate trashed, one extra Buy and zero coins, just as today. Its choice handling probably does not match on the prompt text, but that is worth confirming. A new test should put a known number of tokens into the table's TradeRouteToken pile before playing. It should check that the prompt names that number and that the coin received equals it. A second case with one token should pin the singular wording.

The header comment at the top of the file summarises what playing the card does. It must now mention that the trash prompt states the current payout. The inline comment above the coin grant should say why the count is read again after the trash, so that nobody later "optimises" it into the earlier snapshot.

@@ -1,7 +1,8 @@
 /*
  * Implements second-edition Trade Route as a standalone Card rather than a subclass. Finalize puts
  * a token on each Victory supply pile and creates an empty token pile on the table. Playing the
- * card trashes a card from hand, then pays one coin per token in that pile.
+ * card asks the player to trash a card from hand, with the prompt naming the coin the pile is worth at
+ * that moment, then pays one coin per token in that pile as counted after the trash.
  */
 using DominionBase.Enums;
 using DominionBase.Piles;
@@ -50,8 +51,9 @@
     {
       base.FollowInstructions(player);
       
-      // Choose a card
-      Piles.Choice tradeRouteChoice = new Choice("Trash a card.", this, player.Hand, ChoiceOutcome.Trash, player, false, false, 1, 1);
+      // Choose a card, telling the player what the tokens on the table are worth right now
+      int tokensBeforeTrash = CountTradeRouteTokens(player._Game);
+      Piles.Choice tradeRouteChoice = new Choice(DescribeTrashPrompt(tokensBeforeTrash), this, player.Hand, ChoiceOutcome.Trash, player, false, false, 1, 1);
       ChoiceResult tradeRouteChoiceResult = player.MakeChoice(tradeRouteChoice);
 
       // The choice demands exactly one card, but an empty hand yields no cards, so the trash is
@@ -64,10 +66,31 @@
 
       // Receive coins from tokens
       DominionBase.Players.CardBenefit newBenefit = new DominionBase.Players.CardBenefit();
-      // Coin equals the count in the table's TradeRouteToken pile at this moment; with two tokens
-      // there the player gets 2 coins, and with an empty pile, 0.
-      newBenefit.Currency += new DominionBase.Currencies.Coin(player._Game.Table.TokenPiles[Prosperity.TypeClass.TradeRouteToken].Count);
+      // Coin equals the count in the table's TradeRouteToken pile at this moment, read again after
+      // the trash rather than reusing the prompt's figure, because trashing can set off effects that
+      // move tokens; with two tokens there the player gets 2 coins, and with an empty pile, 0.
+      newBenefit.Currency += new DominionBase.Currencies.Coin(CountTradeRouteTokens(player._Game));
       player.ReceiveBenefit(this, newBenefit);
+    }
+
+    /// <summary>
+    /// Reads how many tokens sit in the table's TradeRouteToken pile, which is the number of coins a
+    /// Trade Route produces if it is resolved at this moment.
+    /// </summary>
+    private static int CountTradeRouteTokens(IGame game)
+    {
+      return game.Table.TokenPiles[Prosperity.TypeClass.TradeRouteToken].Count;
+    }
+
+    /// <summary>
+    /// Builds the trash prompt, naming the coin the tokens on the table are currently worth so the
+    /// player knows the payout before picking a card.
+    /// </summary>
+    private static string DescribeTrashPrompt(int tokens)
+    {
+      if (tokens == 1)
+        return "Trash a card. The Trade Route tokens are worth 1 coin.";
+      return string.Format("Trash a card. The Trade Route tokens are worth {0} coins.", tokens);
     }
   }
 }
